Asking a ReflowBlock for the width taken by its left or right floats gets slower as the block gains children. Each query walks every child just to find the few that float, and a block with no floats at all pays the same price. These queries belong to laying out lines, so long sections with many child blocks do a lot of repeated work. Make the cost of both queries depend only on the floats on the side being asked about, and close to nothing when there are none. The widths returned must stay exactly as they are today.

LeftFloatWidth and RightFloatWidth answer a simple question: how far do the floated children on one side intrude into the line being placed? Both answer it by brute force. Each call builds a new LayoutIterator over the block, steps through everything it yields, tests whether each item is a RelativeBlock, casts it, reads spec.relative.floatside, and only then looks at the geometry that matters. Nothing is remembered between calls, so the same children are rejected again every time.

This is a poor fit for how the methods are probably used. They compare against lastTop, the top of the last line placed, so the natural caller is the line-building code, asking once or more per line. I know that LineAccumulator works with the current block's topAdjust, spec and getEndY while it positions lines, which fits that picture. If a block holds many children and also receives many lines, the total work grows with the product of the two, although the number of floats is usually tiny.

The useful observation is that the block already learns about each float at the moment it arrives. addChild checks whether the child is a RelativeBlock, compares floatside with FLOAT_NONE, and for a floating child stores its vertical offset in topAdjust. The classification that the width queries keep repeating is therefore already half done there. If that branch also remembers the child by side, the queries can go straight to the candidates.

So I keep two lists of RelativeBlock, leftFloats and rightFloats, and fill them in the floating branch of addChild. A floatside equal to FLOAT_LEFT goes to the first, FLOAT_RIGHT to the second. Any other non-zero value still sets topAdjust as it does now but lands in neither list, which matches the present queries: they test for exactly one side each and would skip such a child too.

I prefer this to caching the computed width. The answer depends on lastTop, on topAdjust and on each float's getEndY, and all of these can move as layout proceeds. topAdjust is even cleared from outside, by LineAccumulator. A stored width would need invalidating at every one of those points, and a missed one would give wrong line widths. Remembering only which children float on which side avoids that, because the geometry is still read live on every call.

For the same reason I do not drop a float from its list once it ends above lastTop. It is tempting, since such a float looks finished, but on the left side a non-zero topAdjust makes every left float count regardless of where it ends. Pruning would change that result. Coordinates may also shift later, and holding plain references to the children means their current positions are always the ones consulted.

I use two lists rather than one shared list of floats. A single list would still need the side test inside each loop, and a left query would walk the right floats. Two lists let each loop body contain just the geometric condition, and they make the case of no floats on this side a single null check.

The lists are created on first use. Most blocks probably never hold a float, and allocating two empty lists for each of them would give back part of the gain. With lazy creation, such a block carries two null fields. LeftFloatWidth then returns its initial 0 and RightFloatWidth its initial int.MaxValue without building an iterator or entering a loop.

Take a block with 40 children, one of them a left float whose getEndY is 180 and whose spec.getRight() is 60, with lastTop at 150 and topAdjust at 0. Today LeftFloatWidth goes through all 40 children, finds that 180 is greater than 150, and returns 60. With the list it examines one child and returns the same 60. If lastTop moves to 200 the float no longer reaches, and both ways give 0; if topAdjust is then non-zero, both give 60 again. RightFloatWidth on that same block goes through 40 children today to return int.MaxValue, and afterwards returns it at once.

The boundary conditions have to survive untouched. Both comparisons are strict, so a right float with getEndY of 180 does not count when lastTop is 180, and the result stays int.MaxValue. The right side continues to ignore topAdjust, an asymmetry the existing comment points out and which I leave alone. Since the results come from Math.Max and Math.Min, the order in which floats are examined cannot affect them.

The one assumption worth checking is that addChild is the only way a child enters the block, including when blocks are copied to a new tree, and that children are not taken out again afterwards. A child attached past addChild would already miss the lastBaseline and topAdjust handling there, so this is probably true, but the base class should be read to confirm it. I also take the 1 passed to LayoutIterator to mean direct children only, in line with the comment above it.

A test should pin the widths rather than the mechanism. It should cover a block with no floats on either side, several left floats of which only some extend below lastTop, a left float that counts solely because topAdjust is non-zero, and a right float ending exactly at lastTop. Mixing in non-floating RelativeBlock children and nested ReflowBlock children would show that they still contribute nothing. A case that queries a copied block after its floats have been copied too would guard the assumption about addChild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.amazon.foundation.util;
 using com.amazon.foundation.util.Internal;
 using com.amazon.system.drawing;
@@ -35,7 +36,18 @@
 
         public int lastTop;
 
+        /// <summary>
+        /// Children floated to the left, in the order they were added; null until the first one
+        /// arrives, since most blocks have none.
+        /// </summary>
+        private List<RelativeBlock> leftFloats;
+
         public bool passedFirstLine;
+
+        /// <summary>
+        /// Children floated to the right, kept in the same way as leftFloats.
+        /// </summary>
+        private List<RelativeBlock> rightFloats;
 
         public readonly ReflowBlockSpec spec;
 
@@ -131,6 +143,23 @@
                 else
                 {
                     topAdjust = rb.spec.what.GetBounds().y;
+                    // Remember the float by side, so the width queries need not search all children.
+                    if (rb.spec.relative.floatside == FLOAT_LEFT)
+                    {
+                        if (leftFloats == null)
+                        {
+                            leftFloats = new List<RelativeBlock>();
+                        }
+                        leftFloats.Add(rb);
+                    }
+                    else if (rb.spec.relative.floatside == FLOAT_RIGHT)
+                    {
+                        if (rightFloats == null)
+                        {
+                            rightFloats = new List<RelativeBlock>();
+                        }
+                        rightFloats.Add(rb);
+                    }
                 }
             }
         }
@@ -184,23 +213,18 @@
         public int LeftFloatWidth()
         {
             int width = 0;
-            /* Iterate through our children looking for floated children. */
-            Iterator iter = new LayoutIterator(this, 1);
-            while (iter.hasNext())
-            {
-                Block blch = (Block) iter.next();
-                if (blch is RelativeBlock)
-                {
-                    RelativeBlock child = (RelativeBlock) blch;
-                    if (child.spec.relative.floatside == FLOAT_LEFT)
-                    {
-                        // A left float narrows the line only while it reaches below the last
-                        // line's top, or whenever topAdjust is non-zero.
-                        if (child.getEndY() > lastTop || topAdjust != 0)
-                        {
-                            width = Math.Max(width, child.spec.getRight());
-                        }
-                    }
+            if (leftFloats == null)
+            {
+                return width;
+            }
+            for (int i = 0; i < leftFloats.Count; i++)
+            {
+                RelativeBlock child = leftFloats[i];
+                // A left float narrows the line only while it reaches below the last
+                // line's top, or whenever topAdjust is non-zero.
+                if (child.getEndY() > lastTop || topAdjust != 0)
+                {
+                    width = Math.Max(width, child.spec.getRight());
                 }
             }
             return width;
@@ -211,20 +235,18 @@
         public int RightFloatWidth()
         {
             int width = int.MaxValue;
-            /* Iterate through our children looking for floated children. */
-            Iterator iter = new LayoutIterator(this, 1);
-            while (iter.hasNext())
-            {
-                Block blch = (Block) iter.next();
-                if (blch is RelativeBlock)
-                {
-                    RelativeBlock child = (RelativeBlock) blch;
-                    // Unlike the left side, right floats ignore topAdjust and count only while
-                    // they extend below lastTop.
-                    if (child.spec.relative.floatside == FLOAT_RIGHT && child.getEndY() > lastTop)
-                    {
-                        width = Math.Min(width, child.spec.getLeft());
-                    }
+            if (rightFloats == null)
+            {
+                return width;
+            }
+            for (int i = 0; i < rightFloats.Count; i++)
+            {
+                RelativeBlock child = rightFloats[i];
+                // Unlike the left side, right floats ignore topAdjust and count only while
+                // they extend below lastTop.
+                if (child.getEndY() > lastTop)
+                {
+                    width = Math.Min(width, child.spec.getLeft());
                 }
             }
             return width;
